The expected reply length for a TX measure segment is wrong when the request asks for a feedback power or feedback gain-AGC measurement. Both kinds are counted as zero bytes, so the prediction falls short of what the device sends back. We want the length predicted from the request alone to include them, following the debug mode requested for each device in the gain-AGC case. Asking an unparsed gain-AGC result for its size should also work with debug on, not throw. Lengths for the other measurement kinds must stay as they are.

The TX measure response has to know how long its reply should be before any reply bytes arrive. Its getDataSize counts 3 header bytes, then for each requested device a 2-byte action mask, then whatever TxMeasPayload.getResponseSize(j) says for each action bit that is set. That last call is the weak point: it receives only the action index, and its own summary says that feedback power and feedback gain-AGC have no case there and return 0.

A zero is a wrong answer for both. One device asking only for feedback power gives 3 + 2 + 0 = 5 today, although a power reading takes 2 bytes, so the right figure is 7. One device asking only for gain-AGC also gives 5, where the right figure is 38 with debug off and 134 with debug on. The parent command compares the received byte count with getDataSize, so a short prediction probably makes a perfectly good reply look malformed. I have not confirmed exactly what happens on that mismatch, but the prediction is wrong whatever the consequence.

Feedback power is the easy half, because its size is fixed and a throwaway FbPower instance can report it, just as the existing method does for its own kinds. Gain-AGC is harder, because the length depends on the debug mode of the request. An action index cannot carry that, which is probably why the kind was left out. The sizing call therefore needs the request settings of the device in question, and the response already holds them in txMeasData.

I prefer an overload of getResponseSize that takes the device's TxPayload over changing the signature of the existing method. The existing one is public and static, so other code may call it, and its results should not shift under such a caller. The overload handles the two missing kinds and passes everything else to the one-argument version. HDET and thermistor on one device still give 3 + 2 + 2 + 2 = 9, and a kind that no case knows still adds 0.

The overload takes the whole payload and not a single TxAction for a reason. Passing the action would mean indexing TxActions for every set bit, including kinds whose size never depends on it. If a request happened to carry no entry for one of those, sizing would start to fail where it works now. With the payload passed in, the lookup happens only in the gain-AGC case, which is the only one that needs it.

Constructing a throwaway FbGainAgcMeasurement from that action is not enough by itself. Its getDataSize returns getData().Count, and its summary warns that with debug on CorrelationPeak must hold 32 entries or getData throws. A fresh object has received no peaks yet, so the very case I need, sizing before parsing, would end in an out-of-range exception. Filling the list with 32 dummy values would get round that, but it would be an odd thing to do just to learn a length.

So getDataSize on that class should add up the field widths directly. The leading part is 3 + 2 + 2, then 1 + 2, then 4 + 4, then 2 + 2, which makes 22. The trailer of 4 + 4 + 2 + 1 adds 11 and gives 33. With debug on, eight 4-byte terms add 32 and 32 two-byte peaks add 64, which brings the total to 129. Those are the figures behind 38 and 134 once the 5 bytes of header and mask are included.

One behaviour changes for anyone calling getDataSize on a gain-AGC object directly. With debug on and fewer than 32 peaks present, it now returns 129 where it used to throw. I think that is right: the length is a property of the layout and the debug mode, not of how much of the object has been filled in. getData itself keeps its requirement, so writing out an incomplete result still fails as before.

The cost of explicit arithmetic is that the size no longer follows getData automatically if someone adds a field later. The neighbouring payload classes probably carry the same burden with their literal sizes, so it is in keeping, but it deserves a comment on each group of widths and a test that ties the number to the bytes actually written and read.

Debug mode has to be judged per device. Take a request where device 0 asks for gain-AGC with debug off and device 1 asks for it with debug on. The present code gives 3 + 2 + 2 = 7. With each device's own payload passed in, it becomes 3 + (2 + 33) + (2 + 129) = 169. Using a single flag for the whole segment would get one of the two devices wrong, which is why the call site passes txMeasData.devicePayloads[i] and not anything shared.

Several comments stop being accurate and need mending with the code. The summary on txMeasData says it is kept for setData only, while sizing now reads it too. The summary on the response's getDataSize speaks of a fixed size per action and of kinds that add 0 because they are not listed. The one on TxMeasDevice.getDataSize contrasts itself with a static method that misses some kinds, and the real difference is now that it works from parsed payloads while the static methods work from the request.

Tests should pin the predicted lengths for a single device: 7 for feedback power, 38 and 134 for gain-AGC with debug off and on, and 9 for HDET plus thermistor to show that nothing else moved. A mixed two-device request should give 169. For gain-AGC alone, a test should parse 33 and 129 bytes and check that setData's return value, getData().Count and getDataSize all agree, and that a freshly built debug object already reports 129.

@@ -506,7 +506,8 @@
             private Dictionary<int, BitArray> expectedTxAction;
 
             /// <summary>
-            /// Kept so setData can give each reported device its own request payload.
+            /// Kept so setData can give each reported device its own request payload, and so
+            /// getDataSize can size actions whose length depends on the request settings.
             /// </summary>
             private ConfigAndExecuteCalSweep.EnhSweepSegment.TxMeasure txMeasData;
 
@@ -534,9 +535,10 @@
 
             /// <summary>
             /// Counts 3 header bytes, then for each requested device a 2-byte action mask plus the
-            /// fixed size of each requested action. Example: one device asking for HDET and
-            /// thermistor reads gives 3 + 2 + 2 + 2 = 9. Action kinds that getResponseSize does not
-            /// list add 0.
+            /// result size of each requested action. Example: one device asking for HDET and
+            /// thermistor reads gives 3 + 2 + 2 + 2 = 9. Feedback gain-AGC is sized from the debug
+            /// mode requested for that device, so two devices may differ. Action kinds that
+            /// getResponseSize does not know add 0.
             /// </summary>
             protected override int getDataSize()
             {
@@ -551,7 +553,7 @@
                         {
                             if (expectedTxAction[i][j] == true)
                             {
-                                size += TxMeasPayload.getResponseSize(j);
+                                size += TxMeasPayload.getResponseSize(j, txMeasData.devicePayloads[i]);
                             }
                         }
                     }
@@ -705,7 +707,8 @@
 
             /// <summary>
             /// Gives 2 for the mask plus each parsed payload's own size. Because it asks the
-            /// instances, it covers every action kind, unlike the static getResponseSize.
+            /// instances, it needs a parsed reply, while the static getResponseSize methods work
+            /// before one arrives.
             /// </summary>
             public int getDataSize()
             {
@@ -756,8 +759,28 @@
             }
 
             /// <summary>
+            /// Size of one requested action's result, worked out from the request alone. Feedback
+            /// power has a fixed size. Feedback gain-AGC depends on the debug mode, so only that
+            /// kind looks up its entry in txPayload. Every other kind gets the same answer as the
+            /// overload without a payload.
+            /// </summary>
+            public static int getResponseSize(int ActionType, ConfigAndExecuteCalSweep.EnhSweepSegment.TxPayload txPayload)
+            {
+                switch (ActionType)
+                {
+                    case (int)ConfigAndExecuteCalSweep.EnhSweepSegment.TxMeasure.MeasAction.FbPowerMeasurement:
+                        return (new FbPower()).getDataSize();
+                    case (int)ConfigAndExecuteCalSweep.EnhSweepSegment.TxMeasure.MeasAction.FbGainAgcMeasurement:
+                        return (new FbGainAgcMeasurement(txPayload.TxActions[ActionType])).getDataSize();
+                    default:
+                        return getResponseSize(ActionType);
+                }
+            }
+
+            /// <summary>
             /// Builds a throwaway instance to read its fixed size. Kinds with no case here,
-            /// feedback power and feedback gain-AGC among them, return 0.
+            /// feedback power and feedback gain-AGC among them, return 0; the overload taking the
+            /// request payload sizes those two.
             /// </summary>
             public static int getResponseSize(int ActionType)
             {
@@ -1159,12 +1182,34 @@
             }
 
             /// <summary>
-            /// Counts the bytes getData emits for the current values, so the result follows
-            /// debugMode. With debug on, CorrelationPeak must hold 32 entries or getData throws.
+            /// Adds up the field widths in the order getData writes them: 33 with debug off and
+            /// 129 with it on. It depends only on debugMode, so it also works before setData has
+            /// filled CorrelationPeak. Keep it in step with getData and setData.
             /// </summary>
             public override ushort getDataSize()
             {
-                return (ushort)getData().Count;
+                // Capture count, mode and gain state bytes, then error type and gain.
+                int size = 3 + 2 + 2;
+                // Bias byte and RX scale.
+                size += 1 + 2;
+                // Residual DC and RSB.
+                size += 4 + 4;
+                // Gain and phase imbalance.
+                size += 2 + 2;
+                if (debugMode != 0)
+                {
+                    // Eight 4-byte correlation terms.
+                    size += 8 * 4;
+                }
+                // Signal level, error estimate, maximum peak and its index byte.
+                size += 4 + 4 + 2 + 1;
+                if (debugMode != 0)
+                {
+                    // 32 2-byte correlation peaks.
+                    size += 32 * 2;
+                }
+
+                return (ushort)size;
             }
         }
     }
